Links that ask for a login can end with nothing happening. If single sign-on throws, the page never opens and the failure does not go through the command's own error reporting. If sign-on reports success but hands back something that is not a web address, the click is silently lost. A user who asked for a page should still get it: whenever sign-on gives nothing usable, open the ordinary address instead. Errors from sign-on, or from starting the browser once the login check has finished, should be reported the way the command reports its other errors.

The authenticated route hands EnsureLoggedIn an async lambda that awaits SingleSignOn and then opens either the returned Data or NavigatingUrl. The comment above it already admits the weak point: the try block covers only the synchronous part, so an exception raised after the await never reaches the catch. Nothing inside the lambda deals with it either.

The result is worse than a missing message. The call to OpenWebPage sits after the await, so when SingleSignOn throws, that line is never reached and no page opens at all. Yet a sign-on that politely returns something other than Success does open NavigatingUrl. Two ways of saying that sign-on did not work lead to opposite outcomes, and the throwing one is probably what a network fault produces.

There is a second hole in the same expression. It looks only at Result, and on Success it passes Data on as it is. OpenWebPage then checks for an absolute http or https address and skips anything else without a word. So a Success with unusable Data loses the click, although NavigatingUrl is at hand and would have passed the same check.

Take an absolute https NavigatingUrl and a Success whose Data is null. Today the conditional picks null, Uri.TryCreate returns false and Process.Start is not called. With the new condition, IsWebAddress(null) is false, address keeps its starting value of NavigatingUrl, and that page opens. A relative Data such as account/start goes the same way. A Success with an absolute https Data still opens Data, and a result other than Success still opens NavigatingUrl.

Now let SingleSignOn throw an HttpRequestException for that same NavigatingUrl. Today the exception leaves the lambda and no page opens. In the new method the catch passes it to Error, address is still NavigatingUrl, and OpenWebPage runs after the try block. I want both halves of that: the plain page is useful without sign-on, but swallowing the exception would hide a broken service. Error comes first, so if it shows a blocking dialog the page probably appears once the dialog is dismissed; how Error presents things still has to be checked.

The smallest alternative is a try and catch around the two statements in the lambda. That would report the exception but still leave the user without a page, and adding the fallback there would make the nested lambda hard to read. I prefer a separate method, OpenSignedInPage, that settles on one address and then opens it once. It returns Task so the lambda can await it, which needs System.Threading.Tasks. The lambda keeps its async shape with no arguments, so it still suits whatever delegate EnsureLoggedIn expects.

Starting the browser can fail as well, for instance when no handler is registered for the scheme, and that also happens after the await. I put the catch around Process.Start inside OpenWebPage, because the second callback opens the plain address through the same method and may itself run after the command has returned. That makes OpenWebPage an instance method, since Error belongs to the command. I do not retry with the plain address when Process.Start fails on the sign-on address: the same handler would most likely fail again, and the user would get two errors for one click.

The address check has to be shared, because the choice between Data and NavigatingUrl must follow exactly the rule that OpenWebPage applies. Moving it into IsWebAddress keeps the two from drifting apart. The rule itself stays: absolute, and http or https. If NavigatingUrl itself fails it, the click is still skipped silently, as the comment in OpenWebPage says. The navigation command that creates this one passes only an address and the authenticate flag, so it needs no change. The file's opening comment describes the fallback, so it has to mention the address check and the error handling too.

Tests should use a fake user service that invokes the first callback, with Process.Start probably behind some seam. They should pin down that a throwing SingleSignOn gives one reported error and one opening of NavigatingUrl, that Success with null, relative or file Data opens NavigatingUrl with no error, and that Success with a proper https address opens only that address. One more case should let the start itself throw from each callback and expect exactly one reported error, with no exception escaping.

@@ -1,11 +1,13 @@
 /*
  * A button command that opens a web page in the default handler. When authentication is requested,
  * it goes through the user service's login check. The first callback tries single sign-on and uses
- * the returned URL only on Success, and otherwise the plain URL. The second callback opens the
- * plain URL directly.
+ * the returned URL only on Success and only if it is a web address, and otherwise the plain URL. An
+ * exception from the sign-on is reported, and the plain URL is opened all the same. The second
+ * callback opens the plain URL directly.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Braletor.Galrovio.UI.Extensions;
 using Braletor.Goujianwu.Core.Interfaces;
 using Braletor.Goujianwu.Tools.Basic;
@@ -36,12 +38,11 @@
             {
                 if (Authentication)
                 {
-                    // The try block covers only the synchronous part. Exceptions thrown after the
-                    // await inside this async lambda do not reach the catch below.
+                    // The try block covers only the synchronous part. The callbacks may run later,
+                    // so the methods they call report their own errors.
                     UserService.EnsureLoggedIn(async () =>
                     {
-                        var singleSignOnUrl = await UserService.SingleSignOn(NavigatingUrl);
-                        OpenWebPage(singleSignOnUrl.Result == Result.Success ? singleSignOnUrl.Data : NavigatingUrl);
+                        await OpenSignedInPage();
                     },
                     () =>
                     {
@@ -60,14 +61,46 @@
             }
         }
 
-        private static void OpenWebPage(string url)
+        private async Task OpenSignedInPage()
+        {
+            var address = NavigatingUrl;
+            try
+            {
+                var singleSignOnUrl = await UserService.SingleSignOn(NavigatingUrl);
+                if (singleSignOnUrl.Result == Result.Success && IsWebAddress(singleSignOnUrl.Data))
+                {
+                    address = singleSignOnUrl.Data;
+                }
+            }
+            catch (Exception e)
+            {
+                // The plain page is still useful without the sign-on, so it is opened below.
+                Error(e);
+            }
+
+            OpenWebPage(address);
+        }
+
+        private static bool IsWebAddress(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private void OpenWebPage(string url)
         {
             // Only absolute http or https URLs are started. Relative paths, file URIs or null are
             // skipped silently.
-            if (Uri.TryCreate(url, UriKind.Absolute, out var uri)
-                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            if (IsWebAddress(url))
             {
-                Process.Start(url);
+                try
+                {
+                    Process.Start(url);
+                }
+                catch (Exception e)
+                {
+                    Error(e);
+                }
             }
         }
     }
